ProgressConfig lets DefaultFileFormat and DefaultMetaSuffix be set to values that break the lookup of sibling entries. Readers cut a meta entry's name at its last ';' and append another suffix, which only works when that ';' opens the suffix and the suffix closes the name. A meta suffix of ".meta" or ";v2;meta", or a format with text after the suffix, is accepted silently and progress written with it cannot be read back properly. Such values should be refused with an ArgumentException when they are set. The defaults, and entry names built from them, must stay as they are.

DefaultFileFormat and DefaultMetaSuffix are plain public strings, so any value goes in unchecked. The comment on the format already states the rule they must satisfy: readers cut entry names at the last ';' to find sibling entries. Nothing makes the two settings agree with that rule. The defaults happen to satisfy it, and a different value fails only later, when a container is read.

The dependency is concrete on the reading side. SignaturePacker picks the entries whose names end with DefaultMetaSuffix, takes the part before the last ';', and appends the signature, preference or data suffix. When it builds a signature name from an index, however, it formats DefaultFileFormat with DefaultSignatureSuffix directly. The two routes give the same name only if the cut removes exactly the meta suffix and leaves exactly the base name.

With the meta suffix set to ".meta", index 7 gives "progress_007.meta". That name has no ';', so LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about configuration. With ";v2;meta" the failure is quieter: the name is "progress_007;v2;meta", the cut leaves "progress_007;v2", and the reader looks for "progress_007;v2;sig" while the formatted signature name is "progress_007;sig". A format of "progress_{0:D3}{1}.bin" is quieter still, because "progress_007;meta.bin" does not end with ";meta" and the entry is never picked up.

I want to refuse these values where they are assigned, since that is where the mistake is made and where the stack trace is useful. Teaching the reader to strip the meta suffix by length would cope with more suffixes, but it would move a rule this class already documents into other code, and it would still not help a format with trailing text. Checking in the constructor is no use either, because the settings are assigned after construction. So both members become properties with checking setters, which also matches how Key and IV in EncryptionPair reject a wrong length with an ArgumentException.

The suffix check is a single comparison: the last ';' must be at position 0. That covers both halves of the rule, as ";meta" gives 0 and passes, ".meta" gives -1, and ";v2;meta" gives 3. The format check asks that the first "{1}" is also the final three characters. The default format is 18 characters long with "{1}" at 15, so it passes; adding ".bin" makes the length 22, and 15 no longer equals 19. Using the first occurrence also rejects a format that repeats the suffix, since the cut would then leave one copy behind. A missing placeholder needs its own test, because IndexOf returns -1 and a two-character format would otherwise compare equal.

The two checks do not look at each other's value, so the settings can be assigned in either order. An aligned placeholder such as "{1,5}" at the end is refused as well, even though it leaves a five-character suffix unpadded; it would pad shorter ones such as ";sig", so I am content to lose it. The other suffixes play no part in where a meta entry name is cut and need no such rule, so they stay plain fields.

Turning a public field into a property keeps ordinary reads and assignments compiling, including every read I know of in SignaturePacker and FileSystemProgressIO. Passing either member by ref, or looking it up as a field through reflection, would stop working; that is probably not done anywhere, but it should be checked. The default strings move unchanged into the backing fields, so the names of entries in existing containers do not change.

Tests should pin that a fresh ProgressConfig still returns "progress_{0:D3}{1}" and ";meta", that ";info" and "slot_{0:D2}{1}" are accepted and read back, and that ".meta", ";v2;meta", "progress_{0:D3}{1}.bin", "{1}{0:D3}{1}" and "ab" each throw ArgumentException. One more case is worth having: after a refused assignment the earlier value is still in place, because the setters check before they store.

@@ -3,7 +3,8 @@
  * settings identify owners, how many backups to keep, and the 16-byte key pairs used to sign and
  * decrypt progress data. AddEncryptionPair derives each pair from strings and keeps the pairs in
  * insertion order. The packer signs with the first pair and tries every pair in turn when
- * decrypting.
+ * decrypting. The entry name format and the meta suffix are checked when they are set, because
+ * readers find sibling entries by cutting the meta entry name at its last ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _instanceId;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _defaultFileFormat = "progress_{0:D3}{1}";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _defaultMetaSuffix = ";meta";
+
         /// <summary>
         /// Set only through the constructor argument; it cannot change afterwards.
         /// </summary>
@@ -41,11 +48,31 @@
         /// <summary>
         /// {0} is the entry index padded to three digits and {1} is the suffix, so index 7 with
         /// ".data" gives "progress_007.data". Readers cut entry names at the last ';' to find
-        /// sibling entries.
+        /// sibling entries, so the format must end with {1} and contain it only once.
         /// </summary>
-        public string DefaultFileFormat = "progress_{0:D3}{1}";
+        public string DefaultFileFormat
+        {
+            get { return _defaultFileFormat; }
+            set
+            {
+                if (!EndsWithOnlySuffix(value)) throw new ArgumentException("DefaultFileFormatは{1}を一度だけ、末尾に含む必要があります");
+                _defaultFileFormat = value;
+            }
+        }
 
-        public string DefaultMetaSuffix = ";meta";
+        /// <summary>
+        /// The last ';' of a meta entry name is where readers cut it, so this suffix must start
+        /// with ';' and contain no other.
+        /// </summary>
+        public string DefaultMetaSuffix
+        {
+            get { return _defaultMetaSuffix; }
+            set
+            {
+                if (value.LastIndexOf(';') != 0) throw new ArgumentException("DefaultMetaSuffixは';'を一度だけ、先頭に含む必要があります");
+                _defaultMetaSuffix = value;
+            }
+        }
 
         public string DefaultDataSuffix = ".data";
 
@@ -87,6 +114,16 @@
         public ProgressConfig(int instanceId)
         {
             this.VersionCode = instanceId;
+        }
+
+        /// <summary>
+        /// True when the first {1} in the format is also its very end.
+        /// </summary>
+        private static bool EndsWithOnlySuffix(string format)
+        {
+            const string placeholder = "{1}";
+            var first = format.IndexOf(placeholder, StringComparison.Ordinal);
+            return first >= 0 && first == format.Length - placeholder.Length;
         }
 
         #region Setting
